When the four-eyes check or the patient confirmation check refuses a message, the returned text hides what the store knows. A user who has verified a patient alone is told the data has not been verified at all. An unsuccessful confirmation reads the same as none, and a hash mismatch gives the system administrator no hint where to look.

The texts should say when only the current user has verified the same data, when the latest confirmation attempt was unsuccessful, and when the newest deviating entry was stored, each with its date. Which messages pass or fail must not change.

Both checks return a pair of a flag and a German text, and the text is probably what the person at the screen gets to read. Today there are only two failure texts, written out once in each method: one for a hash mismatch and one for a patient who is not yet verified. Each covers several situations that call for different action, and the rows that would tell them apart are in the table being queried.

The four-eyes case is the most awkward. The query keeps successful messages of the relevant types for the facility and patient, then drops everything with the current user's id. If the only such message belongs to the current user, the hash array is empty and the answer is "Die Daten dieser Patientin / dieses Patienten wurden noch nicht verifiziert." Someone who has just done that verification reads this as if it had been lost, and will likely repeat it, which cannot help because their own messages never count.

Take user 7, who successfully confirms a patient on 3 March 2025 at 09:15, with nobody else having touched that patient. Under the present lines the four-eyes check finds no row with another user id, `hashes.Length` is 0, and the text says the data is not verified. Under the new lines the result is still false, but the text says that only this user has verified the data, most recently on 03.03.2025 09:15, and that a second person has to do so too.

To get there I split the query in two. `relevant` holds the successful messages of the relevant types for this facility and patient, and `others` narrows it to different users. The hashes still come from `others`, with the same filters as before, so the decision rests on the same set of rows. `relevant` is then free to answer the question about the user's own messages.

I want that own-message lookup to be strict about the data. The user may have verified the patient earlier with a different social security number, in which case the stored hash differs from the current one. Saying that they have verified these data would then be wrong. So the lookup also requires the stored hash to equal the current one, and if nothing matches, the text stays the general one. The mismatch rule itself continues to look only at other users, because widening it would change who passes.

The confirmation check has a similar blind spot. It filters on `x.Success` inside the query, so an attempt that was stored as unsuccessful looks the same as no attempt. I keep the facility, patient and type filters in `confirmations` and derive `successful` from it for the hashes. When no successful row exists, everything in `confirmations` is by definition unsuccessful, so its newest date is the date of the last attempt that did not work.

For example, with one unsuccessful confirmation stored on 4 March 2025 at 14:30 and no successful one, the present text is only the "noch nicht verifiziert" sentence. The new text is that same sentence followed by "Der letzte Versuch am 04.03.2025 14:30 war nicht erfolgreich." I say "nicht erfolgreich" rather than naming a failure, because a false flag probably also covers messages stored without any result. I do not restrict this lookup by hash: an attempt with other data is still the latest attempt for this patient, and the sentence claims no more than that.

The mismatch text sends the user to the system administrator, who then has to find the deviating row with nothing to go on. Both methods apply the same rule there, so one helper, `GetHashMismatchText`, takes the rows that were compared and the current hash and adds the date of the newest deviating one. It leaves out null and empty hashes, as the in-memory comparison does; otherwise a newer row without a hash could supply a date that has nothing to do with the mismatch.

I considered selecting the date together with the hash in the main query and working everything out in memory. That would defeat `Distinct`, since nearly every row has its own date, and a passing check would load one pair per earlier message. Looking up the date only after the check has already failed leaves the passing path with the one query it has now and costs a failing call one more small query.

Returning a richer result, such as a reason code next to the text, would be cleaner for callers that want to react to the cause. But the class is registered as the scoped implementation of `IMessageRepository`, so callers reach the checks through that interface, and its signatures have to stay as they are. Better text fits in the existing tuple. I keep the old wording intact, including its spelling, as the start of the mismatch text and of the unsuccessful-attempt text. Only the case where the user is the sole verifier gets a wholly new sentence, because there the old one is misleading. A caller that compares whole texts for equality would notice, which still has to be checked.

The date helper orders by `Date` descending and selects only that column, wrapped in an anonymous object so that an empty result is null and not a default date. It formats the value as it is stored, without converting it to universal time. I expect the stored value to be local time, which is what a person reading the sentence wants. The format is fixed to day, month, year, hours and minutes with the invariant culture, so the separators do not depend on the server's settings; this needs the `System.Globalization` import.

One gap in timing remains: the date lookup is a second query, so a row could in theory disappear between the two. The helpers return null for the date in that case, and each branch falls back to the plain text, so nobody sees a sentence with a hole in it. A new row arriving in between can at most make the date newer or, in the confirmation check, be a success that has come just too late for this call. The refusal is already decided by then, so the next call puts that right.

Tests should pin down the flags first: the same stored rows must give the same true or false as before, including the case where only empty hashes exist, which passes. For the texts I would cover the user alone with matching data, the user alone with a different number, nobody at all, an unsuccessful confirmation followed by none, and an unsuccessful one followed by a successful one, which must pass. For mismatches, two deviating rows with different dates plus a newer row with an empty hash should yield the date of the newer deviating row. The hash comparisons translate to the database, so these are best run against the real provider.

@@ -5,8 +5,10 @@
  * stored type name to a generated protobuf descriptor. The two check methods compare the current
  * patient hash with hashes from earlier successful messages for the same facility and patient.
  * That hash is SHA-256 over facility OID, internal patient id and social security number. A static
- * cache of type ids is shared by all instances.
+ * cache of type ids is shared by all instances. When a check fails, its text also gives the date
+ * of the stored message that explains the failure, if there is one.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Google.Protobuf;
@@ -148,6 +150,16 @@
     }
 
     /// <summary>
+    /// Start of the text returned when a stored patient hash differs from the current one.
+    /// </summary>
+    private const string hashMismatchText = "Es gibt Unstimmigkeiten bezüglich des Hash. Kontakieren Sie Ihren Systembetreuer.";
+
+    /// <summary>
+    /// Text returned when no qualifying message exists for the patient.
+    /// </summary>
+    private const string notVerifiedText = "Die Daten dieser Patientin / dieses Patienten wurden noch nicht verifiziert.";
+
+    /// <summary>
     /// Message types that must pass the four-eyes check.
     /// </summary>
     private static readonly Type[] fourEyesPrincipleEquired = 
@@ -195,11 +207,14 @@
         {
             var hash = GetPatientHash(session.SendingFacility.Oid, patientId, m.Patient);
 
-            // Only successful messages of other users at the same facility and patient count; the
-            // application is not filtered.
-            var hashes = await this.context.Messages
-                .Where(x => x.FacilityId == facilityId && x.PatientId == patientId && x.Success && fourEyesPrincipleRelevantTypeIds.Contains(x.TypeId))
-                .Where(x => x.UserId != userId)
+            // Successful messages at the same facility and patient; the application is not
+            // filtered.
+            var relevant = this.context.Messages
+                .Where(x => x.FacilityId == facilityId && x.PatientId == patientId && x.Success && fourEyesPrincipleRelevantTypeIds.Contains(x.TypeId));
+
+            // Only messages of other users count as the second check.
+            var others = relevant.Where(x => x.UserId != userId);
+            var hashes = await others
                 .Select(x => x.Hash)
                 .Distinct()
                 .ToArrayAsync();
@@ -209,14 +224,21 @@
             // length test below, so a result holding only empty hashes passes.
             if (hashes.Where(x => x != null && x.Length > 0 && !hash.SequenceEqual(x)).Any())
             {
-                return (false, $"Es gibt Unstimmigkeiten bezüglich des Hash. Kontakieren Sie Ihren Systembetreuer.");
-            }
-            
+                return (false, await GetHashMismatchText(others, hash));
+            }
+
             // With no qualifying message from another user, the patient counts as not yet
-            // verified.
+            // verified. The user's own messages never change that; they only change the text, and
+            // only when they were stored for the same patient data.
             if (hashes.Length == 0)
             {
-                return (false, $"Die Daten dieser Patientin / dieses Patienten wurden noch nicht verifiziert.");
+                var ownDate = await GetLatestDateText(relevant.Where(x => x.UserId == userId && x.Hash == hash));
+                if (ownDate != null)
+                {
+                    return (false, $"Bisher haben nur Sie die Daten dieser Patientin / dieses Patienten verifiziert (zuletzt am {ownDate}). Eine zweite Person muss sie ebenfalls verifizieren.");
+                }
+
+                return (false, notVerifiedText);
             }
         }
 
@@ -226,7 +248,8 @@
     /// <summary>
     /// Requires a successful ConfirmPatientCommand for the patient at this facility by any user,
     /// the current one included. It applies the same hash comparison as the four-eyes check, and
-    /// messages without a patient pass.
+    /// messages without a patient pass. If only unsuccessful confirmations exist, the text gives the
+    /// date of the latest one.
     /// </summary>
     public async Task<(bool valid, string message)> IsPatientConfirmed(SessionInfo session, ICQMessage message)
     {
@@ -241,21 +264,31 @@
         if (message is ICQMessageWithPatient m)
         {
             var hash = GetPatientHash(session.SendingFacility.Oid, patientId, m.Patient);
-            var hashes = await this.context.Messages
+            var confirmations = this.context.Messages
                 .Where(x => x.FacilityId == facilityId)
-                .Where(x => x.PatientId == patientId && x.Success)
-                .Where(x => x.TypeId == typeId)
+                .Where(x => x.PatientId == patientId)
+                .Where(x => x.TypeId == typeId);
+
+            var successful = confirmations.Where(x => x.Success);
+            var hashes = await successful
                 .Select(x => x.Hash).Distinct()
                 .ToArrayAsync();
 
             if (hashes.Where(x => x != null && x.Length > 0 && !hash.SequenceEqual(x)).Any())
             {
-                return (false, $"Es gibt Unstimmigkeiten bezüglich des Hash. Kontakieren Sie Ihren Systembetreuer.");
-            }
-
+                return (false, await GetHashMismatchText(successful, hash));
+            }
+
+            // Without a successful confirmation, any confirmation found here was unsuccessful.
             if (hashes.Length == 0)
             {
-                return (false, $"Die Daten dieser Patientin / dieses Patienten wurden noch nicht verifiziert.");
+                var attemptDate = await GetLatestDateText(confirmations);
+                if (attemptDate != null)
+                {
+                    return (false, $"{notVerifiedText} Der letzte Versuch am {attemptDate} war nicht erfolgreich.");
+                }
+
+                return (false, notVerifiedText);
             }
         }
 
@@ -323,6 +356,31 @@
         }).ToArray(); 
     }
 
+    /// <summary>
+    /// Builds the hash-mismatch text with the date of the newest message whose hash deviates.
+    /// </summary>
+    private static async Task<string> GetHashMismatchText(IQueryable<Message> messages, byte[] hash)
+    {
+        // Null and empty hashes are no mismatch for the checks, so they must not supply the date.
+        var noHash = Array.Empty<byte>();
+        var date = await GetLatestDateText(messages.Where(x => x.Hash != null && x.Hash != noHash && x.Hash != hash));
+        return date == null ? hashMismatchText : $"{hashMismatchText} Letzter abweichender Eintrag: {date}.";
+    }
+
+    /// <summary>
+    /// Returns the date of the newest message as display text, or null when there is none.
+    /// </summary>
+    private static async Task<string?> GetLatestDateText(IQueryable<Message> messages)
+    {
+        var latest = await messages
+            .OrderByDescending(x => x.Date)
+            .Select(x => new { x.Date })
+            .FirstOrDefaultAsync();
+
+        // Dates are stored in local time, which is what the reader of the text expects.
+        return latest?.Date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    }
+
     private static byte[] GetPatientHash(string facilityOid, int patientId, PatientInfo patient)
     {
         // The parts are joined without a separator, so OID "1.2", patient id 34 and number "56"
